Checking for an update by hand, or choosing to install one, does too much of its work on the thread that made the call. Reading the manifest, comparing versions, validating the release, writing the installer to disk and starting it all begin or resume there, so a window that triggers them can stutter. That thread should stay free while this work goes on. Messages, the order of steps, failure texts, the installer's arguments and where listeners are notified stay as they are. Callers that await see no difference, but neither call may finish its work synchronously any more.

The class has two operations that a person waits on: a manual check and an install. Both are async methods, which makes them look harmless to an interface thread, but async only frees the caller while something is actually pending. Everything between the awaits runs wherever the method was called, or wherever its captured context sends it back.

In the check, the present lines call `_client.ReadAsync` directly. The synchronous part of that call, up to its first real wait, runs on the calling thread. When the read finishes, the await returns to the caller's context, and `_client.IsNewer` runs there too. What the client does inside is not something I can state from here, but a client for signed manifests probably parses and verifies a signature. If it does not opt out of the captured context, that work also lands on the caller.

The install has more of it. After the busy check, the present lines compare versions, call `Validate`, await `ReadInstallerAsync`, create a folder, write the script, set its file mode, build the argument list and call `Process.Start`. Only the download and the file write are awaited. The folder creation, the mode change and the process start are blocking system calls, and starting a process is rarely the cheapest thing a large application does. They come back to back just before the app is asked to quit.

How much this matters depends on the calling thread. I expect the interface to call both methods from its main thread, since one is a button for checking and the other a button for restarting, but that still has to be checked. If a caller is already on a pool thread, the change costs one extra hop and gains nothing, which is acceptable for operations this infrequent. Automatic checks probably fall in that group.

The obvious smaller step is to append `ConfigureAwait(false)` to the awaits. I reject it for two reasons. It affects only our own continuations, so the synchronous start of `ReadAsync`, and any context capture inside the client, stay on the caller. It would also move the assignments to `Message` and the raising of `Changed` onto a pool thread for manual calls, and listeners that redraw directly from that event could then touch the interface from the wrong thread.

So I draw the line between work and state. The work goes into two private methods that run under `Task.Run`, and everything observable stays in the public methods, after an ordinary await that returns to the caller's context. `ReadLatestAsync` reads the manifest and compares it, returning both results together. `LaunchInstallerAsync` covers everything from the version recheck to the running process. Neither method touches `Busy`, `Message` or `Changed`. Inside `Task.Run` there is no interface context to capture, so each continuation stays on the pool, including those inside the client.

Take a manual check from a main thread, with `CurrentVersion` at 2.0.0 and a manifest offering 2.1.0. Under the present lines the main thread starts the read, is released while the network is pending, and then runs the comparison itself before entering the branch. Under the new lines it starts a pool task and is released at once. It gets back the pair of the manifest and true, and then enters the same branch, which records the manifest and sets the message. With a manifest at 2.0.0 the second value is presumably false, and the branch is skipped just as it is today.

The condition keeps its meaning. `IsNewer` is the left operand of the `&&` now, so it already runs for every manifest read, whatever `manual` or `_dismissed` hold. Evaluating it earlier, inside the pool task, neither adds nor removes a call. The test on `_dismissed` stays in the public method because it concerns user-visible state rather than work.

For an install, suppose the process id is 4242. The installer is started today with `--wait-pid` followed by 4242, after the asset url, hash, version and target app. The new lines build the same list in the same order, so the script receives identical arguments. What moves is the thread that creates the folder, writes the script and starts bash. The caller only computes the folder name and reads the bundle path, which I keep on its side so that the pool method takes plain strings and never touches the bundle. Both are cheap.

Failures need care, because a handler that shows the exception's text would reveal any change to it. Awaiting the task from `Task.Run` rethrows the inner exception itself, not an aggregate, so "This update is no longer newer." and "Could not start the updater." arrive unchanged. I deliberately do not pass `_stop.Token` to `Task.Run`. Doing so could produce a cancellation from the scheduler with different wording, and it would win nothing, because the read, the download and the write already receive that token.

Order and safety also hold. The version recheck still precedes `Validate`, which still precedes the download, so a rejected manifest still costs no transfer. The folder still gets owner-only access and the script still gets read and write only. The process is still started before the request to quit, and the returned `Process` is disposed by the same using block once that request has been awaited.

Moving work to the pool raises the question of two threads using the client together. The gate already answers it. It has a single permit shared by checks and installs, and each public method awaits its pool task inside the guarded section, so a check and an install never overlap. I extend the comment on the gate to say so, because someone who loosened it later would now be breaking more than the dropping of duplicate calls. The file's opening comment also gains a sentence about where the work runs and where `Changed` is raised.

One difference remains for callers. With an injected HTTP client that answers immediately, a check could until now complete before it returned its task. With a pool hop in the middle it normally returns an unfinished task. Anything that awaits is unaffected, but code that calls the method and reads `Message` on the next line without awaiting would have relied on luck, and any test written that way has to await.

A test should install a single-threaded synchronization context, run a manual check through an HTTP handler that records its thread, and assert that the handler never runs on the context's thread while every `Changed` call from that check does. A second test should confirm that a failing read still surfaces its own message text. The install ends by quitting the app, so its launch path is better verified by hand, by watching that the window stays responsive until it closes.

@@ -4,7 +4,9 @@
  * task. CheckAsync and InstallAsync share a gate that never waits, so a call that finds the other
  * running returns at once. A check only records the newer manifest and a message; InstallAsync
  * re-checks it, downloads the installer into a fresh temp folder and launches it. State changes
- * raise Changed so listeners reread Busy, Message and AvailableVersion.
+ * raise Changed so listeners reread Busy, Message and AvailableVersion. Reading the manifest and
+ * preparing and launching the installer run on the thread pool; state is set and Changed is raised
+ * in the caller's own context.
  */
 using System.Diagnostics;
 using Foundation;
@@ -51,7 +53,8 @@
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
     /// One permit shared by checks and installs, taken with a zero timeout so overlapping calls are
-    /// dropped instead of queued.
+    /// dropped instead of queued. It also keeps the thread-pool work of a check and an install from
+    /// using the update client at the same time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1);
     private readonly HttpClient _http;
@@ -120,10 +123,12 @@
                 Message = "Checking for updates…";
                 Changed?.Invoke();
             }
-            var manifest = await _client.ReadAsync(new Uri(ManifestUrl), _stop.Token);
+            // Only the result comes back to the caller's context. No token goes to Task.Run; the
+            // read observes it itself.
+            var (manifest, isNewer) = await Task.Run(() => ReadLatestAsync());
             // Example: after the user dismissed 2.1.0, a daily check that finds 2.1.0 records
             // nothing, while a check that finds 2.2.0, or any manual check, announces it.
-            if (_client.IsNewer(manifest, CurrentVersion) &&
+            if (isNewer &&
                 (manual || _dismissed != manifest.Mac.Version))
             {
                 _available = manifest;
@@ -147,6 +152,16 @@
             // Raised even for silent automatic checks, so a listener sees Busy return to false.
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Reads the published manifest and compares it with the installed version. Runs on the thread
+    /// pool, so it leaves Busy, Message and Changed to its caller.
+    /// </summary>
+    private async Task<(SignedAppReleaseManifest Manifest, bool IsNewer)> ReadLatestAsync()
+    {
+        var manifest = await _client.ReadAsync(new Uri(ManifestUrl), _stop.Token);
+        return (manifest, _client.IsNewer(manifest, CurrentVersion));
     }
 
     public void Dismiss()
@@ -178,50 +193,63 @@
             if (state?.BusyReasons().Count > 0)
                 throw new InvalidOperationException("Finish or stop active work before restarting to update.");
             var manifest = _available!;
-            // Rechecked against the version read at startup before anything is downloaded.
-            if (!_client.IsNewer(manifest, CurrentVersion))
-                throw new InvalidOperationException("This update is no longer newer.");
-
-            var plan = _client.Validate(manifest);
-            // Validate runs before the download, so a manifest it rejects stops the install before
-            // any bytes are fetched; the plan's asset URL, hash and version are passed to the
-            // script below.
-            var bytes = await _client.ReadInstallerAsync(manifest, _stop.Token);
-            // A GUID in N format gives each attempt a new folder, created readable, writable and
-            // enterable by the owner only.
+            var targetApp = NSBundle.MainBundle.BundlePath;
+            // A GUID in N format gives each attempt a new folder.
             var directory = Path.Combine(Path.GetTempPath(), "milevan-update-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(
-                directory,
-                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var script = Path.Combine(directory, "install.sh");
-            await File.WriteAllBytesAsync(script, bytes, _stop.Token);
-            // The script gets no execute bit; it runs because it is passed to bash as an argument.
-            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-
-            // UseShellExecute must be false for ArgumentList, which passes each value as its own
-            // argument with no shell quoting.
-            var startInfo = new ProcessStartInfo("/bin/bash")
-            {
-                UseShellExecute = false
-            };
-            foreach (var argument in new[]
-            {
-                script,
-                "--asset-url", plan.Asset.DownloadUrl,
-                "--asset-sha256", plan.Asset.Sha256,
-                "--asset-version", plan.Asset.Version,
-                "--target-app", NSBundle.MainBundle.BundlePath,
-                "--wait-pid", Environment.ProcessId.ToString()
-            }) startInfo.ArgumentList.Add(argument);
+            // Everything from the version recheck to the launch runs on the thread pool, so the
+            // caller's thread stays free until the app is asked to quit.
             // Disposing the Process object releases only its handle; the updater keeps running
             // while the app quits.
-            using (Process.Start(startInfo) ?? throw new IOException("Could not start the updater."))
+            using (await Task.Run(() => LaunchInstallerAsync(manifest, directory, targetApp)))
             {
                 await DesktopPlatform.InvokeAsync(DesktopPlatform.Quit);
             }
         }
         catch (Exception ex) { Message = "Could not start the update. " + ex.Message; }
         finally { Busy = false; _gate.Release(); Changed?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Validates the release, downloads its installer into the given new folder and starts it. Runs
+    /// on the thread pool, so it leaves Busy, Message and Changed to its caller.
+    /// </summary>
+    private async Task<Process> LaunchInstallerAsync(
+        SignedAppReleaseManifest manifest, string directory, string targetApp)
+    {
+        // Rechecked against the version read at startup before anything is downloaded.
+        if (!_client.IsNewer(manifest, CurrentVersion))
+            throw new InvalidOperationException("This update is no longer newer.");
+
+        var plan = _client.Validate(manifest);
+        // Validate runs before the download, so a manifest it rejects stops the install before
+        // any bytes are fetched; the plan's asset URL, hash and version are passed to the
+        // script below.
+        var bytes = await _client.ReadInstallerAsync(manifest, _stop.Token);
+        // Created readable, writable and enterable by the owner only.
+        Directory.CreateDirectory(
+            directory,
+            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var script = Path.Combine(directory, "install.sh");
+        await File.WriteAllBytesAsync(script, bytes, _stop.Token);
+        // The script gets no execute bit; it runs because it is passed to bash as an argument.
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+
+        // UseShellExecute must be false for ArgumentList, which passes each value as its own
+        // argument with no shell quoting.
+        var startInfo = new ProcessStartInfo("/bin/bash")
+        {
+            UseShellExecute = false
+        };
+        foreach (var argument in new[]
+        {
+            script,
+            "--asset-url", plan.Asset.DownloadUrl,
+            "--asset-sha256", plan.Asset.Sha256,
+            "--asset-version", plan.Asset.Version,
+            "--target-app", targetApp,
+            "--wait-pid", Environment.ProcessId.ToString()
+        }) startInfo.ArgumentList.Add(argument);
+        return Process.Start(startInfo) ?? throw new IOException("Could not start the updater.");
     }
 
     public void Dispose()
